When the time automation screen opens, it shows seven rows for the current week, Monday to Sunday. Nothing marks which row is today. The previous and next buttons move the view a week at a time, and after that it is easy to lose track of whether the current week is showing at all. Today's row should stand out by showing its date label in bold whenever today falls in the displayed week, and every other row should keep its normal look. This should hold after week navigation and after the screen is rotated.

The rows are built in AddCalendarItems. For each of the seven days starting at _startDayOfWeek, a TimeItem is created, its DisplayDate parts go into _dateLabels (and on phones also into _occurentLabels), and a DiamondSeekBar is wired up. CreateDateList sets _startDayOfWeek to the Monday of the current week, so one of the rows is today when the screen first opens. No label is ever treated differently from the others, though. In a row of similar dates, the user has nothing that points to today, and after a week jump nothing shows whether the current week is back on screen.

The label text is written in two places, and the highlight has to follow both. One is the full build, which runs when isUpdatedAllRow is true: on create and again in OnConfigurationChanged, which inflates fresh row layouts. The other is the in-place path guarded by isUpdatedDateLabel, which the next and previous navigation handlers take after shifting _startDayOfWeek by 7 or -7. A small helper that takes the row index and item.Day, called from both spots, keeps the rule in one place.

Going back to a plain look matters as much as going bold, because the views are reused when navigating. If the helper only made today's label bold, moving to the next week would leave the old row bold. So the helper always sets the typeface: bold when day.Date equals DateTime.Today, normal otherwise. The comparison uses .Date because _startDayOfWeek comes from DateTime.Now.AddDays and still carries the time of day. Comparing whole DateTime values would never match.

To go back to "normal", I need the label's own typeface as the layout defined it. Using a hardcoded default would risk overriding a font the layouts probably set. So during the full build I store each date label's Typeface in a new seven-slot array before touching it, and the helper passes that stored typeface to SetTypeface together with TypefaceStyle.Bold or TypefaceStyle.Normal. A rotation rebuilds the rows from fresh layouts, so the stored typefaces are captured again from the new views. If a layout leaves the typeface null, SetTypeface with a null typeface falls back to the default, which is still the correct plain or bold result. The array is allocated with the others in OnCreate, under the same _timeValue check, and set to null in OnDestroy next to the other references.

I apply the highlight only to _dateLabels. On tablets that label holds both DisplayDate parts. On phones it holds the second part, and the occurrence label keeps its REGULAR_FONT. That gives one consistent visual cue per row on both form factors without disturbing the font choice already made for the occurrence label. I use the Android.Graphics types fully qualified, in the way the file already refers to System.DateTime and System.Math, so no import is needed.

I deliberately do not re-apply the highlight on every in-place refresh. MoveDiamondThumb calls AddCalendarItems(false) on every thumb move, and setting a typeface on a TextView can trigger a relayout. Doing that on seven labels during a drag is wasteful, and the day under each label cannot change during a drag anyway. The recurrence and day/week/month handlers call UpdateDateList(0, false) without label updates, and the week does not change there either, so they do not need it. One edge remains: if the screen stays open past midnight, the highlight moves only on the next navigation or rotation. I accept that.

As an example, suppose today is a Wednesday. _startDayOfWeek is that week's Monday. At i = 2, item.Day.Date equals DateTime.Today, so that row's date label is bold and the other six stay normal. Today all seven look the same. After the next button is pressed, _startDayOfWeek moves seven days ahead, no row matches, and all seven labels return to the stored typeface with Normal style. A press of the previous button brings the Wednesday row back to bold. If today is a Sunday, the offset formula gives -6, today sits at i = 6, and the last row is bold.

A test should check that exactly one row is bold on opening, for any weekday including Sunday. It should also check that no row is bold after moving a week forward, and that the same row is bold again after moving back. After a rotation, the rebuilt rows should still show the highlight, and the non-today labels should keep their layout font. Thumb drags should leave the typefaces untouched.

@@ -36,6 +36,11 @@
 		private TextView[] _dateLabels;
 		private TextView[] _occurentLabels;
 		/// <summary>
+		/// Typeface each date label had in its layout, captured on a full build so that rows which
+		/// are no longer today can return to their plain look.
+		/// </summary>
+		private Android.Graphics.Typeface[] _dateLabelTypefaces;
+		/// <summary>
 		/// Cleared by the first UpdateRecurrenceMode call; until then recurrence slider moves do
 		/// not refresh the rows.
 		/// </summary>
@@ -52,6 +57,7 @@
 			if (_timeValue != null) {
 				_seekBars = new DiamondSeekBar[7];
 				_dateLabels = new TextView[7];
+				_dateLabelTypefaces = new Android.Graphics.Typeface[7];
 				_occurentLabels = new TextView[7];	
 			
 				InitializeDateRule ();
@@ -144,6 +150,8 @@
 					} else {
 						_dateLabels [i].Text = item.DisplayDate [0] + " " + item.DisplayDate [1];
 					}
+					_dateLabelTypefaces [i] = _dateLabels [i].Typeface;
+					HighlightToday (i, item.Day);
 
 					_seekBars [i].CurrentTime = _onTime;
 					// Every row's thumb reports to MoveDiamondThumb, so dragging one row moves the
@@ -167,6 +175,7 @@
 						} else {
 							_dateLabels [i].Text = item.DisplayDate [0] + " " + item.DisplayDate [1];
 						}
+						HighlightToday (i, item.Day);
 					}
 					_seekBars [i].Invalidate ();
 				}
@@ -185,6 +194,20 @@
 		private void SaveElvinixValues ()
 		{
 			_timeValue.ConvertToStartTimeValue (_onTime);
+		}
+		
+		/// <summary>
+		/// Shows the date label of row i in bold when day is today, and in its layout typeface
+		/// otherwise. Runs only when labels are built or rewritten, not on thumb moves.
+		/// </summary>
+		private void HighlightToday (int i, DateTime day)
+		{
+			Android.Graphics.Typeface baseTypeface = _dateLabelTypefaces [i];
+			if (day.Date == DateTime.Today) {
+				_dateLabels [i].SetTypeface (baseTypeface, Android.Graphics.TypefaceStyle.Bold);
+			} else {
+				_dateLabels [i].SetTypeface (baseTypeface, Android.Graphics.TypefaceStyle.Normal);
+			}
 		}
 		
 		private void MoveDiamondThumb (float onTime)
@@ -311,6 +334,7 @@
 				_occurentLabels = null;
 			}
 			
+			_dateLabelTypefaces = null;
 			_inflater = null;
 			_imgDateRule = null;
 
